When the cutting directions are generated for just one NR_OST value, the wizard builds its narrowed inputs, the fresh lines and the merged result as temporary shapefiles and never deletes them. Every such run leaves several sets of files in the user's temp folder, and they pile up over a working day. The wizard should clean up its temporary layers when the run ends, whether it succeeds or fails. If writing the merged result over the output fails, that merged layer must be kept. A cleanup problem must not fail the run, and generated results must stay the same.

A run limited to one NR_OST value works through a chain of temporary shapefiles. The ost_pol objects for that number go into one, the matching oddz_pol objects into a second, the generator writes lines into a third, and the merge with the existing output goes into a fourth, `tmpKierCiec`. Only the copy to `outputLayerOstLin` matters to the user. The code shows no step that deletes any of the four, and the `finally` block only detaches the progress handler.

The leftovers are more than four files. A shapefile is a group of files sharing a base name, and `Path.GetTempFileName()` also creates an empty file with the `.tmp` extension. Suppose it returns `C:\Temp\tmp1A.tmp` for the generator output. Today the run ends with that empty file still there, beside `tmp1A.shp` and its companions. The merged layer does the same: its name comes from `GetTempFileName().Replace(".tmp", ".shp")`, so the placeholder is forgotten at once.

I want the run to remember what it creates and dispose of it at the end. A local `tempLayers` list in `RunWizardThread` suits that better than a field, because its life is exactly one run and a second run on the same object starts empty. It has to be declared before the `try`, so that the `finally` block can reach it.

Deleting each layer right after its last use looks simpler, but it misses the failure path. If the generator throws halfway, both narrowed inputs and a partly written output would stay behind. The existing `finally` already covers return and exception, so cleanup belongs there, after the handler is detached. For the same reason the generator output goes on the list before the generator is called, and the merged layer before the merge fills it.

The merged layer needs one exception. Once the merge is done, the old output leaves the map and is overwritten by `CopyLayer`. If that copy throws, the output on disk may be damaged or half written, and `tmpKierCiec` may be the only complete set of lines left. Blind cleanup would then destroy something that survives today. So I take it off the list just before the replacement starts and put it back once `CopyLayer` has returned. This relies on `CopyLayer` reporting failure by throwing, which is probably so but still has to be checked.

Deleting by path deserves care, because two of the paths come from `CopyObjectToTempLayer`. It presumably always writes a new file, but I do not want a user's map data to depend on that assumption. `IsOwnTempLayer` therefore accepts a path only if it lies under the system temp folder and is none of the four layers taken from the wizard form. A map that itself sits somewhere below the temp folder, as a test fixture might arrange, stays safe through the second condition. A path outside the temp folder is simply left alone, so in doubt the code leaves litter and does not remove data.

For the files themselves I prefer a fixed list of extensions to a wildcard on the base name. The list holds `.tmp` and the usual shapefile parts, including the projection, code page and spatial index files. `Path.ChangeExtension` produces each name whether the remembered path ends in `.tmp` or `.shp`, so the generator output can be remembered under the name it is first given. `File.Delete` is silent about a file that does not exist, so a layer without a `.prj` needs no special handling. A companion with an extension outside the list would survive, which is a harmless limit.

Cleanup must never turn a good result into a failure. The generator or the shape library may still hold a file open when the `finally` block runs, and then `File.Delete` raises `IOException` or `UnauthorizedAccessException`. I catch those two for each file, so one locked `.dbf` does not stop the rest from going. It also matters on the failure path, where an exception from cleanup would replace the one that explains what really went wrong.

The choice between `MakeOst_Lin_FromFile` and `MakeOst_Lin_Automatic` is written out twice, once with temporary paths and once with the real ones, with the same 20000 in all four calls. Since I am reworking how the temporary output is created, I pull that choice into `MakeOstLin`, which takes the two inputs and the output. Both branches then read as one step, and the bookkeeping around the temporary output stands out. The test on `inputLayerOstLin.Length` and the argument order stay as they are, so both calls reach the generator with the same values as before.

Take a run for NR_OST 7 with no line file chosen. Today the automatic generator writes `tmp1A.shp`, the merge fills, say, `tmp1B.shp`, the output is overwritten, and the returned list holds the output path. Afterwards `tmp1A` and `tmp1B`, each with its empty `.tmp` and companions, remain together with the two narrowed inputs. Under the new code the same calls happen in the same order and the same list comes back, but all four layers are on `tempLayers` when `finally` runs, and their files are deleted.

Now take the same run with the output locked by another program, so that `CopyLayer` throws. Today the exception leaves the method and all four layers stay. Under the new code the same exception leaves the method, the two inputs and `tmp1A` are deleted, and `tmp1B` stays because it has been taken off the list. The exception does not tell the user where that layer is, and that is no worse than now.

A run over the whole layer writes straight to `outputLayerOstLin` and creates no temporary layers in these lines, so its list stays empty and the cleanup loop does nothing. One gap remains: if `CopyObjectToTempLayer` itself throws, whatever it has written by then is unknown to the list, since no path was returned. Closing that would have to happen inside that method, so I leave it.

Callers should notice nothing except a tidier temp folder. The map controller constructs the wizard with the map alone, and the existing test runs it with `ost_pol.shp`; the constructor and the signature of `RunWizardThread` are both untouched. The new members are private. The summary at the top of the file should mention the cleanup and its one exception, because it already explains that temporary layers are used.

A test should run the wizard for one number and compare the temp folder before and after, expecting no new shapefile parts and no new `.tmp` file, while the output holds the merged lines. A second should make the final copy fail and check that the original exception arrives and that exactly the merged layer survives. A third should place the input map below the temp folder and confirm that its own files are still there afterwards. Any file left in the first test would probably point to a handle still open in the generator, which is worth knowing.

@@ -3,8 +3,9 @@
  * chosen line file or automatically. AskDialog must run first: it copies the input and output
  * paths from the wizard form, and RunWizardThread reads them. With a non-negative nrOst and the
  * needed layers present, the inputs are narrowed to that one NR_OST value in temporary layers, and
- * the result is merged into the existing output instead of replacing it whole. Each generator
- * progress event becomes one step of the caller's progress callback.
+ * the result is merged into the existing output instead of replacing it whole. The temporary layers
+ * are deleted when the run ends, except a merged result that could not be copied to the output.
+ * Each generator progress event becomes one step of the caller's progress callback.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
 		private string inputLayerOstLin = "";
 		private string outputLayerOstLin = "";
 
+		/// <summary>
+		/// Files that can belong to one temporary layer: the empty file made by
+		/// Path.GetTempFileName and the parts of a shapefile with the same base name.
+		/// </summary>
+		private static readonly string[] tempLayerExtensions = new string[]
+		{
+			".tmp", ".shp", ".shx", ".dbf", ".prj", ".cpg", ".sbn", ".sbx", ".qix"
+		};
+
 		public CuttingDesignerOstPol(TMLMap tmlMap)			
 			: base(tmlMap)
 		{
@@ -117,6 +127,10 @@
 			this.progressStepProc = progressStepProc;
 
 			List<string> derivedLayers = new List<string>();
+
+			// Temporary layers of this run, deleted in the finally block below. It stays empty when
+			// the whole layer is generated.
+			List<string> tempLayers = new List<string>();
 
 			ILayerGenerator layerGenerator = new LayerGenerator();
 			layerGenerator.LayerGeneratorCreateProgressChange += new ProgressChangeEventHandler(derivedLayers_LayerGeneratorCreateProgressChange);
@@ -144,6 +158,7 @@
 						// Only objects whose NR_OST equals nrOst, e.g. "7", go into the temporary
 						// copy.
 						string tmpInputLayerOstPol = CopyObjectToTempLayer(tmlOstPol, "NR_OST", nrOstList, GISShapeLib.MakeFieldType.Integer);
+						tempLayers.Add(tmpInputLayerOstPol);
 						#endregion
 
 						#region Utworzenie tymczasowej oddzPol tylko z oddziałami odnalezionymi w wybranym ostępie
@@ -151,18 +166,14 @@
 						// nrOst; only objects with those values are copied.
 						List<string> odzList = getOdzInOst(tmlOddzPol, nrOst);
 						string tmpInputLayerOddzPol = CopyObjectToTempLayer(tmlOddzPol, "ADR_LES", odzList, GISShapeLib.MakeFieldType.String);
+						tempLayers.Add(tmpInputLayerOddzPol);
 						#endregion
 
 						#region Utworzenie tymczasowej wyjściowej warstwy z kierunkami cięć
 						string tmpOutputLayerOstLin = Path.GetTempFileName();
-						if (inputLayerOstLin.Length > 0)
-						{
-							layerGenerator.MakeOst_Lin_FromFile(inputLayerOstLin, tmpInputLayerOstPol, tmpInputLayerOddzPol, tmpOutputLayerOstLin, 20000);
-						}
-						else
-						{
-							layerGenerator.MakeOst_Lin_Automatic(tmpInputLayerOstPol, tmpInputLayerOddzPol, tmpOutputLayerOstLin, 20000);
-						}
+						// Listed before the generator runs, so a partly written layer is deleted too.
+						tempLayers.Add(tmpOutputLayerOstLin);
+						MakeOstLin(layerGenerator, tmpInputLayerOstPol, tmpInputLayerOddzPol, tmpOutputLayerOstLin);
 						// The generator is given the .tmp name, and the same name ending in .shp
 						// is then used as the generated layer.
 						tmpOutputLayerOstLin = tmpOutputLayerOstLin.Replace(".tmp", ".shp");
@@ -171,11 +182,16 @@
 						#region Przeniesienie kierunków cięć do właściwej warstwy
 
 						string tmpKierCiec = Path.GetTempFileName().Replace(".tmp", ".shp");
+						tempLayers.Add(tmpKierCiec);
 						//... take rest of objects by attributes ...
 						CopyObjectToLayerByAttributes(tmpOutputLayerOstLin, outputLayerOstLin, tmpKierCiec, "NR_OST", nrOstList, GISShapeLib.MakeFieldType.Integer);
+						// While the output is being replaced, the merged layer may be the only
+						// complete set of lines, so it is off the list until the copy succeeds.
+						tempLayers.Remove(tmpKierCiec);
 						// The merged lines replace the output layer, which leaves the map first.
 						RemoveMapLayer("ost_lin.shp");
 						CopyLayer(tmpKierCiec, outputLayerOstLin);
+						tempLayers.Add(tmpKierCiec);
 						derivedLayers.Add(outputLayerOstLin);
 
 						#endregion
@@ -183,14 +199,7 @@
 				}
 				else
 				{
-					if (inputLayerOstLin.Length > 0)
-					{
-						layerGenerator.MakeOst_Lin_FromFile(inputLayerOstLin, inputLayerOstPol, inputLayerOddzPol, outputLayerOstLin, 20000);
-					}
-					else
-					{
-						layerGenerator.MakeOst_Lin_Automatic(inputLayerOstPol, inputLayerOddzPol, outputLayerOstLin, 20000);
-					}
+					MakeOstLin(layerGenerator, inputLayerOstPol, inputLayerOddzPol, outputLayerOstLin);
 
 					derivedLayers.Add(outputLayerOstLin);
 				}
@@ -200,9 +209,88 @@
 				// Runs on both return and exception, so this wizard's handler is detached from the
 				// generator either way.
 				layerGenerator.LayerGeneratorCreateProgressChange -= new ProgressChangeEventHandler(derivedLayers_LayerGeneratorCreateProgressChange);
+
+				DeleteTempLayers(tempLayers);
 			}
 
 			return derivedLayers;
+		}
+
+		#endregion
+
+		#region Line generation and temporary layers
+
+		/// <summary>
+		/// Generates the lines for the given inputs, from the chosen line file or automatically when
+		/// no line file was chosen.
+		/// </summary>
+		private void MakeOstLin(ILayerGenerator layerGenerator, string ostPol, string oddzPol, string ostLin)
+		{
+			if (inputLayerOstLin.Length > 0)
+			{
+				layerGenerator.MakeOst_Lin_FromFile(inputLayerOstLin, ostPol, oddzPol, ostLin, 20000);
+			}
+			else
+			{
+				layerGenerator.MakeOst_Lin_Automatic(ostPol, oddzPol, ostLin, 20000);
+			}
+		}
+
+		/// <summary>
+		/// Deletes all files of the listed layers. Paths that are not temporary layers of this
+		/// wizard are left alone.
+		/// </summary>
+		private void DeleteTempLayers(List<string> tempLayers)
+		{
+			foreach (string tempLayer in tempLayers)
+			{
+				if (!IsOwnTempLayer(tempLayer)) continue;
+
+				foreach (string extension in tempLayerExtensions)
+				{
+					DeleteTempFile(Path.ChangeExtension(tempLayer, extension));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only for a path under the system temp folder that is none of the layers chosen in
+		/// the wizard form, so a map kept below the temp folder is never deleted.
+		/// </summary>
+		private bool IsOwnTempLayer(string layerFile)
+		{
+			if (string.IsNullOrEmpty(layerFile)) return false;
+
+			string layerPath = Path.GetFullPath(layerFile);
+			string tempFolder = Path.GetFullPath(Path.GetTempPath());
+			if (!layerPath.StartsWith(tempFolder, StringComparison.OrdinalIgnoreCase)) return false;
+
+			string[] chosenLayers = new string[] { inputLayerOstPol, inputLayerOddzPol, inputLayerOstLin, outputLayerOstLin };
+			foreach (string chosenLayer in chosenLayers)
+			{
+				if (string.IsNullOrEmpty(chosenLayer)) continue;
+				if (string.Equals(Path.GetFullPath(chosenLayer), layerPath, StringComparison.OrdinalIgnoreCase)) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A file that is still open or protected stays in the temp folder; it must not fail the
+		/// run or hide the exception that ended it.
+		/// </summary>
+		private void DeleteTempFile(string file)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		#endregion
